The test host's module accepts every request to execute something and forgets it. A screen that asks the module to run a key with the wrong parameter, asks twice, or never asks at all looks the same to a test as one that behaves. Tests should be able to read back what a screen asked the module to execute: the key, the parameter and the filters of each request, in the order they were made. Nothing should really be executed, and tests that build a host today must keep working unchanged.

The module that the host hands to the tested forms overrides Execute with an empty body. That is right as far as it goes, since a form under test should not launch anything real. But the three arguments, key, param and filters, vanish with the call. The method returns void and touches no state, so nothing remains afterwards from which a test could tell that the call took place.

That leaves a blind spot for any screen behaviour whose visible effect is a request to the module. Suppose a form calls Execute("open", "7"). Under the present lines the call returns and the module is exactly as it was before. If the form passes "8" by mistake, or calls twice, or skips the call, the module is again exactly as it was. All four cases are the same to a test, so the only thing it can establish is that the form does not throw.

I want the module to remain inert and to remember. Each call to Execute appends one entry holding the three arguments, and a read-only property named Executed exposes the entries, oldest first. With the same example, Executed goes from empty to one entry with Key "open", Param "7" and Filters null, because filters defaults to null when the caller leaves it out. A second identical call gives two entries, which is how an accidental double request shows up.

The record belongs on the module and not on the host. Execute is a member of the module, and the module's constructor receives only an IModuleManager, so reporting to the host would need a cast or a wider constructor for no gain. The form tests also build a host and pass on its Core straight away, so the module is the object a test naturally holds. An event or a settable callback would work too, but it makes every test subscribe before the form acts and then build its own list. A plain list serves the common question, what was asked and in which order, without any setup.

I give an entry its own small class instead of a tuple or a joined string. Named properties keep an assertion readable, and a joined string would blur a null parameter and an empty one, which are different requests. The arguments are stored as they arrive, with no checks: if a screen passes a null key, a test should see the null and not an exception raised by the helper. Filters is kept by reference, because its type is only object and I have no general way to copy it. A caller that alters the object later alters what the entry shows, so I state in the comment that it is the same object.

Executed returns the live list typed as IReadOnlyList, so a test cannot add or clear entries by accident, and a reference taken before the form acts still shows later requests. The screen tests keep one host and open several forms on its Core, so entries pile up across those forms. A test of that shape should compare the count before and after, or build a fresh host. I leave out a clearing method, since both ways are already open. I also leave out locking, as forms under test probably call the module from a single thread.

Existing callers are unaffected. The signature of Execute, including its optional filters argument, stays as it is, and so does the module's constructor. The method still starts nothing and returns normally. Two comments do become false, though: the header says only that Module executes nothing, and the summary on the method says that executing a key does nothing. Both have to mention the record.

A test should pin down that a new module starts with an empty Executed, that one call with a filters object yields one entry with the same key, parameter and object reference, that a call without filters yields null there, and that two calls with different keys come back in calling order. Beyond that, the useful tests are those of screens that open something through the module, and which screens those are still has to be checked.

@@ -3,9 +3,9 @@
  * single module number 100 (Core), and an application manager listing two applications on that
  * module. The constructor builds Settings, FormData, CardForm and LookupForm before Core and the
  * applications, passing itself to each. Anything the tested screens do not reach is answered with
- * nothing. There is no MDI controller, and lookups return null. Module executes nothing, lists no
- * module applications and builds a new descriptor on each call. App has no menu items or access
- * rules.
+ * nothing. There is no MDI controller, and lookups return null. Module executes nothing but keeps
+ * every Execute call, oldest first, for a test to read back; it lists no module applications and
+ * builds a new descriptor on each call. App has no menu items or access rules.
  */
 using System;
 using System.Collections;
@@ -78,16 +78,49 @@
 
         public sealed class Module : ModuleContextBase
         {
+            private readonly List<ExecuteRequest> _executed = new List<ExecuteRequest>();
+
             public Module(IModuleManager manager) : base(manager) { }
+
+            /// <summary>
+            /// What the screens asked this module to execute, oldest first. The list is live: later
+            /// requests show up in it too.
+            /// </summary>
+            public IReadOnlyList<ExecuteRequest> Executed { get { return _executed; } }
+
             /// <summary>
             /// A new descriptor is built on each call, with number 100 matching CoreNumber.
             /// </summary>
             public override ModuleDescriptor Descriptor { get { return new ModuleDescriptor(100, "Core", new Version(1, 0)); } }
             /// <summary>
-            /// Executing a key does nothing.
+            /// Runs nothing; the request is only added to Executed.
             /// </summary>
-            public override void Execute(string key, string param, object filters = null) { }
+            public override void Execute(string key, string param, object filters = null)
+            {
+                _executed.Add(new ExecuteRequest(key, param, filters));
+            }
+
             public override ModuleAppBase[] GetApplications() { return new ModuleAppBase[0]; }
+        }
+
+        /// <summary>
+        /// One call to Module.Execute, with the arguments as the screen passed them.
+        /// </summary>
+        public sealed class ExecuteRequest
+        {
+            public ExecuteRequest(string key, string param, object filters)
+            {
+                Key = key;
+                Param = param;
+                Filters = filters;
+            }
+
+            public string Key { get; }
+            public string Param { get; }
+            /// <summary>
+            /// The same object the caller passed, not a copy; null when it passed none.
+            /// </summary>
+            public object Filters { get; }
         }
 
         private sealed class App : ModuleAppMainBase
